When a backup test stops early, its failure text can hide the cause. If mysql quits partway through the restore, its own error never appears, and a leftover Google sign-in is reported without saying what was found. Failures should name the cause, so they can be fixed without a debugger.

The restore test writes the whole dump to mysql's standard input and only afterwards reads standard error. If mysql exits while the dump is still being written, because it rejects the login or a statement, the write itself throws an IOException about a broken pipe. The test ends there, ReadToEnd never runs, and mysql's explanation is lost. Even when the assertion is reached, its message is only the error text, so a non-zero exit with nothing on standard error gives an empty message. The sign-in guard has a smaller version of the same gap: it checks a credentials file and a token store, but reports both with one sentence.

I catch the IOException around the write and close, keep it, and carry on to read standard error and the exit code. I read the dump into a string before the try, because a failure to read that file is also an IOException and must not be reported as a pipe problem. Reading standard error on a background task would also work, but it is more machinery than a test that only needs the text after the write has failed.

Catching the exception must not make the test more lenient. A broken pipe fails it today, so the assertion now requires both exit code 0 and no write error. The guard still refuses in exactly the same cases; splitting it in two lets each message carry its own path, and when both are present the credentials file is named first.

Suppose mysql refuses the password and exits with 1 while a large dump is being written. The present lines surface only the broken pipe exception; the new ones report exit code 1, the dump length, the write error and mysql's refusal. With only a token store directory present, the guard says "a real Google sign-in is present" now, and will add the token store's path. A successful restore reads and asserts as before.

@@ -50,12 +50,21 @@
                 // The whole dump goes to standard input, which is then closed so mysql sees end of
                 // input. Standard error is read to the end before WaitForExit, so a full pipe
                 // cannot stall the process.
-                mysql.StandardInput.Write(File.ReadAllText(dump));
-                mysql.StandardInput.Close();
+                // If mysql quits early, the write fails with a broken pipe. That error is kept for
+                // the message, so that mysql's own explanation is still read.
+                var sql = File.ReadAllText(dump);
+                IOException? writeError = null;
+                try
+                {
+                    mysql.StandardInput.Write(sql);
+                    mysql.StandardInput.Close();
+                }
+                catch (IOException ex) { writeError = ex; }
                 var error = mysql.StandardError.ReadToEnd();
                 mysql.WaitForExit();
-                // On failure, mysql's error output becomes the assertion message.
-                Assert.True(mysql.ExitCode == 0, error);
+                // On failure, the message has the exit code, any write error and mysql's output.
+                Assert.True(mysql.ExitCode == 0 && writeError == null,
+                    $"mysql exited with {mysql.ExitCode}; dump of {sql.Length} characters, write error: {writeError?.Message ?? "none"}; stderr: {error}");
 
                 Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar($"SELECT COUNT(*) FROM `{copy}`.Categories WHERE Name = @n", ("@n", name))));
             }
@@ -76,7 +85,8 @@
             var saved = new[] { credentials, settings, GoogleDriveBackupConfig.TokenStorePath };
             // The finally block deletes the credentials file, so the test refuses to run when a
             // real one or a token store is present.
-            Assert.False(File.Exists(credentials) || Directory.Exists(GoogleDriveBackupConfig.TokenStorePath), "a real Google sign-in is present");
+            Assert.False(File.Exists(credentials), $"a real Google sign-in is present: credentials file {credentials}");
+            Assert.False(Directory.Exists(GoogleDriveBackupConfig.TokenStorePath), $"a real Google sign-in is present: token store {GoogleDriveBackupConfig.TokenStorePath}");
             // The failed backup records its status, which may rewrite this settings file. Its
             // earlier text is put back in finally, or the file is removed if it did not exist.
             var settingsText = File.Exists(settings) ? File.ReadAllText(settings) : null;
